Filtering the extended product group list should cost less when the filter is narrow. Today GetExtendedProductGroupsWithFilter applies the filter to the product groups only. The language texts are always read for every product group in every system language, even if the filter leaves just one group, and the surplus is thrown away. We want the text read to shrink with the filter, so that narrow searches stay cheap as the number of groups and languages grows. The returned groups, their order, their element counts and their texts must stay as they are, and an unfiltered call must behave as before.

GetExtendedProductGroupsWithFilter sends one batch with two statements. The first selects the PRODGRP texts from SYS_CODES, joined to the SPRACHESYS rows so that each text comes back once per system language. The second selects the groups from STAMM_PRODGRP, with a count taken from STAMM_BASE. Only the second one receives the where clause that FilterQueryBuilder produces. The summary comment says as much: the first result set always reads every PRODGRP text.

That makes the text side of the call independent of how narrow the filter is. The text rows go into the hashtable for lookup by product group code, so a row whose code belongs to no returned group is fetched and then never used. The database also has to apply distinct and the sort on sp.LFD to all of them. A list that a user narrows while searching is probably the common case, and it is exactly the case where most of this work is wasted.

The fix is to let the first statement see the same filter. I restrict sc.LFD to the PRODGRP codes of the groups that pass the where clause, using an in subquery. The part of the second statement from "from STAMM_PRODGRP _main" through the where clause moves into one string, filteredGroups, and both statements use it. I keep the whole source, including the derived table a with the counts, because I don't know which columns a where clause may name. If a filter mentions a.NumberOfElements or an unqualified column, it resolves inside the subquery just as it does in the group statement. A leaner subquery on STAMM_PRODGRP alone could reject filters that work today. When the filter doesn't touch a, the optimizer can probably drop that join, since a is grouped by the very column it is joined on; the query plan should confirm it.

I considered filtering in memory instead, by reading the groups first and skipping the text rows that match none of them. That would save building some objects, but the server would still sort and send every row. Collecting the codes first and passing them as a parameter list would need a second round trip and a variable number of parameters. The subquery keeps one command, one round trip and the same order of result sets, so the code that reads them needs no change.

Take a where clause of _main.PRODGRP = 12, with 200 product groups that each have a text in three system languages. Under the present lines the first statement ends in "sc.SPRACHE = sp.DEVS order by sp.LFD" and returns 600 rows, of which 3 are useful. Under the new lines the condition on sc.LFD stands before that order by, and the same statement returns only the 3 rows for code 12. The second statement has the same text as before in both cases.

With an empty where clause, textRestriction is an empty string and both statements read as they do now. I leave the condition out there on purpose: every group is wanted anyway, so a subquery would only add work. If a filter matches nothing, the first result set is simply empty, and so is the second. A where clause with a top-level or is safe too, because it stands as the complete condition of the subquery and cannot loosen the conditions on sc and sp.

The filter's parameters are now referenced twice in the batch but still assigned once. That is fine for named parameters on SqlDatabase, and I assume FilterQueryBuilder emits those; this has to be checked before merging. One small timing effect remains: a group that another session changes so that it starts matching between the two statements could come back without its texts on that call. I accept that for a list that can be read again, rather than put both reads under a stricter isolation level.

A test should compare filtered calls with the unfiltered call: for each group in the filtered result, the texts, their order and NumberOfElements must be equal. It should cover a filter that matches one group, one that matches none, one with an or, and one on a column with a parameter value. The repository is registered for IProductGroupsRepository and the method signature stays the same, so callers need no change. The summary and the hashtable comment need new wording, since the texts now follow the filter.

@@ -174,9 +174,10 @@
 		}
 
         /// <summary>
-        /// Filtering and ordering come from the FilterQueryBuilder. Only the second statement of
-        /// the batch uses its where clause and sort, so the first result set always reads every
-        /// PRODGRP text.
+        /// Filtering and ordering come from the FilterQueryBuilder. Both statements of the batch
+        /// use its where clause, so the first result set holds only the PRODGRP texts of the
+        /// groups that pass the filter. Without a where clause it holds every PRODGRP text. The
+        /// sort applies to the second statement only.
         /// </summary>
         public ExtendedProductGroups GetExtendedProductGroupsWithFilter(FilterQuery filterProductGroup)
 		{
@@ -190,31 +191,42 @@
 
 
             ExtendedProductGroups extendedProductGroups = new ExtendedProductGroups();
-            // Collects the PRODGRP text rows, grouped by the value read as "LFD", for lookup by
-            // product group code in the second pass.
+            // Collects the PRODGRP text rows that the first statement returns, grouped by the
+            // value read as "LFD", for lookup by product group code in the second pass.
             Hashtable hashtable = new Hashtable();
 
 			SqlDatabase db = (SqlDatabase)DataRepository.Provider.CurrentDatabase;
 
-            // The first statement returns one row for each product group text in each language
-            // listed under SPRACHESYS. The second adds NumberOfElements, the count of STAMM_BASE
-            // rows that point at each group.
+            // Source and filter of the product groups, shared by both statements. The join with
+            // the counts is part of it, so that a where clause valid for the groups is equally
+            // valid inside the subquery that restricts the texts.
+            string filteredGroups = @"from STAMM_PRODGRP _main left outer join 
+    (SELECT s.STAMM_PRODGRP_ID , COUNT(s.STAMM_PRODGRP_ID) NumberOfElements FROM STAMM_BASE s group by s.STAMM_PRODGRP_ID ) 
+            a on a.STAMM_PRODGRP_ID=_main.STAMM_PRODGRP_ID " + 
+            (string.IsNullOrEmpty(where) ? string.Empty : "Where " + where);
+
+            // Without a filter every group is returned, so restricting the texts would only add
+            // work.
+            string textRestriction = string.IsNullOrEmpty(where) ? string.Empty :
+                " and sc.LFD in (select _main.PRODGRP " + filteredGroups + ")";
+
+            // The first statement returns one row for each text of the filtered product groups in
+            // each language listed under SPRACHESYS. The second adds NumberOfElements, the count
+            // of STAMM_BASE rows that point at each group.
             string sql = @"
 --Select sc.* From SYS_CODES sc Where sc.DATAGRP='PRODGRP'
 Select distinct sc.*, sp.LFD From SYS_CODES sc, SYS_CODES sp Where sc.DATAGRP='PRODGRP'
-and sp.DATAGRP='SPRACHESYS' and sc.SPRACHE = sp.DEVS order by sp.LFD;
-
-select _main.*, a.NumberOfElements from STAMM_PRODGRP _main left outer join 
-    (SELECT s.STAMM_PRODGRP_ID , COUNT(s.STAMM_PRODGRP_ID) NumberOfElements FROM STAMM_BASE s group by s.STAMM_PRODGRP_ID ) 
-            a on a.STAMM_PRODGRP_ID=_main.STAMM_PRODGRP_ID " + 
-            (string.IsNullOrEmpty(where) ? string.Empty : "Where " + where) +
-            @" order by " + orderby + @"
+and sp.DATAGRP='SPRACHESYS' and sc.SPRACHE = sp.DEVS" + textRestriction + @" order by sp.LFD;
+
+select _main.*, a.NumberOfElements " + filteredGroups + @" order by " + orderby + @"
 ";
 
 
             using (DbCommand dbCommand = db.GetSqlStringCommand(sql
                 ))
 			{
+                // Assigned once, although both statements of the batch refer to the filter's
+                // parameters.
                 mapper.AssignParameters(dbCommand, paramvalues);
                 // Uses the timeout that OnCreated copied from the provider default when the
                 // repository was created.
